When a number or date in a transferred row cannot be converted, the transfer fails with a generic conversion error that names neither the field nor the row. These records carry many numeric and date fields, so finding the bad value means checking the source data by hand.

The error should identify the column, the table, the row's position in it, the offending value, the kind of value expected and the culture in force. Rows that convert today must give exactly the same records, defaults for missing values included, and code that catches today's exception types must keep working.

Every numeric or date field in these builders follows one pattern: compare the column with DBNull, use a default if it matches, otherwise call ToString and hand the text to Convert.ToDouble, Convert.ToInt32 or Convert.ToDateTime. That is fine while the data is clean. When it is not, the exception comes from inside Convert, which receives a bare string and has no idea which column or row it came from.

The document line shows the cost best. Data_Documento, IVA, Imponibile, NumeroRiga, Prezzo, QtaPeso, Quantita, QxC, scontoP1, scontoP2 and Totale are all converted one after another. If any of them holds bad text, the result is the same kind of FormatException. Even a stack trace that reaches the builder leaves the row unknown, and the row is what somebody has to correct.

The information exists at the moment of the read and is lost one call later. The row, the column name and the raw value are all in hand in the expression itself, so that is where the fix belongs. I want one small reader per target type, for double, int and DateTime, each taking the row, the column name and the default to use for DBNull. The field assignments then go through those readers.

A try/catch around each whole builder is the cheaper-looking route, but it cannot say which column failed, since by then all it has is the exception. Tracking the current column in a local variable would work, yet it adds a second statement to every field and goes wrong as soon as someone forgets one. Readers also shrink the assignments, which today spell each column name twice.

I also rule out TryParse with a fallback to the default. It would stop the failure, but a malformed Prezzo would quietly become 0 and a malformed DataScadenza would become DateTime.MinValue, which in the open-item builder makes the item look overdue. A transfer that stops with a clear message is better than one that stores wrong amounts.

Another temptation is to use the typed value directly when the column already holds a number or a date, skipping the text. That can change results: a single-precision value converted straight to double does not always equal the one obtained through its printed form, and a date can keep fractions of a second that its text drops. Since good rows must produce the same records, the readers keep calling ToString and then the same Convert method, with the current culture as now.

The exception types matter too. Convert.ToInt32 throws FormatException for text that is not an integer and OverflowException for one that is too large. I catch those two separately and throw a new exception of the same type, with the original as InnerException. Any caller with a handler for either type still reaches it, and only the message and the inner exception differ. A custom exception type would be neater on paper but would slip past such handlers.

Take a document line where QxC holds the text "12.5", in the third row of a table named Righe, under the it-IT culture. Today Convert.ToInt32 throws a FormatException that does not mention QxC. With the readers it is still a FormatException, but its message is: Colonna 'QxC' (tabella 'Righe', riga 3): valore '12.5' non convertibile in numero intero con cultura 'it-IT'. If QxC is DBNull, both versions give 1, and if it is "12", both give 12.

A second case is GiorniRitardo with "3000000000". That overflows an int, so today it raises OverflowException, and it still does, now with the column named. The message gives the source column rather than the property, which helps where the two differ: under Briravan GiorniRitardo is filled from RegIva, CONSFATTURATO comes from Saldobancaprenot, and one branch of the document line reads Qtaconsegnata from Omaggio. Whoever fixes the data needs the column.

The culture belongs in the message because parsing depends on it. A date such as "03/25/2024" is valid in one regional setting and invalid in another, and without the culture name the value would look perfectly good to whoever reads the error. The table name may be empty or generic if the code that fills the table never sets one; that probably varies, and the message still makes sense either way.

For the position I use the row's index in its table plus one, so the first row is 1. A row that has not been added to its table has index -1 and shows as 0, which is an honest way of saying it has no position. The lookup happens only while the error text is being built, so normal rows do not pay for it. If a caller walks a sorted or filtered selection, the number refers to the table and not to that selection.

The column lookup stays outside the try block. A missing column therefore raises the same exception from DataRow as before, and it is not presented as a bad value. Defaults are now computed before the DBNull check instead of only when needed, which is harmless: they are constants or simple date arithmetic on today, such as thirty days back for DATASTRALCIO and a hundred days either way for Al and DAL. Each read also touches the column once rather than twice, with no effect on the value.

The transfer code calls these builders with a row, and in some cases a customer code or a progressive number too, so their signatures have to stay as they are, and they do. The fields are also read in the same order, so a row with two bad values still fails on the same one first. The comment in the open-item builder that describes how dates and numbers are parsed needs rewording, because the failure now carries the column's details. The message does repeat the raw value, so it will appear wherever error texts are displayed or stored; how the callers treat those texts still has to be checked.

Tests should build a small DataTable with string columns and pin three things. A row of valid text gives the same values as today, a row of DBNull gives the present defaults, including 1 for Prog and QxC, and a bad value in a later row throws the same exception type, with the column, the position and the value in the message and the original exception inside. Both a format failure and an integer overflow deserve a case, and the culture should be fixed in the test. The builders are private, so a test has to go through reflection or through the public transfer path.

@@ -16,6 +16,97 @@
   public partial class Cl_TrasmissioneSQL : IDisposable
   {
 
+    #region LETTURA COLONNE
+
+    /// <summary>
+    /// Reads a numeric column as double. DBNull gives ddefault; any other value is converted from
+    /// its text with the current culture, and a failed conversion throws an exception that names
+    /// the column and the row.
+    /// </summary>
+    private static double F_colonna_Double(DataRow dtrow, string scolonna, double ddefault)
+    {
+      // The column is looked up outside the try, so a missing column keeps its own exception.
+      object valore = dtrow[scolonna];
+      if (valore == System.DBNull.Value)
+      {
+        return ddefault;
+      }
+      try
+      {
+        return Convert.ToDouble(valore.ToString());
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(F_colonna_Errore(dtrow, scolonna, valore, "numero"), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(F_colonna_Errore(dtrow, scolonna, valore, "numero"), ex);
+      }
+    }
+
+    /// <summary>
+    /// Reads an integer column, with the same rules as F_colonna_Double. Text with a decimal part
+    /// is not accepted as an integer.
+    /// </summary>
+    private static int F_colonna_Int(DataRow dtrow, string scolonna, int idefault)
+    {
+      object valore = dtrow[scolonna];
+      if (valore == System.DBNull.Value)
+      {
+        return idefault;
+      }
+      try
+      {
+        return Convert.ToInt32(valore.ToString());
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(F_colonna_Errore(dtrow, scolonna, valore, "numero intero"), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(F_colonna_Errore(dtrow, scolonna, valore, "numero intero"), ex);
+      }
+    }
+
+    /// <summary>
+    /// Reads a date or time column, with the same rules as F_colonna_Double.
+    /// </summary>
+    private static DateTime F_colonna_Data(DataRow dtrow, string scolonna, DateTime dtdefault)
+    {
+      object valore = dtrow[scolonna];
+      if (valore == System.DBNull.Value)
+      {
+        return dtdefault;
+      }
+      try
+      {
+        return Convert.ToDateTime(valore.ToString());
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(F_colonna_Errore(dtrow, scolonna, valore, "data"), ex);
+      }
+    }
+
+    /// <summary>
+    /// Builds the text for a failed conversion. The row position is counted from 1 within the
+    /// row's table; a row not yet added to its table gives 0.
+    /// </summary>
+    private static string F_colonna_Errore(DataRow dtrow, string scolonna, object valore, string stipo)
+    {
+      return string.Format("Colonna '{0}' (tabella '{1}', riga {2}): valore '{3}' non convertibile in {4} con cultura '{5}'.",
+        scolonna,
+        dtrow.Table.TableName,
+        dtrow.Table.Rows.IndexOf(dtrow) + 1,
+        valore.ToString(),
+        stipo,
+        System.Globalization.CultureInfo.CurrentCulture.Name);
+    }
+
+    #endregion
+
     #region CONTROLLI
 
     /// <summary>
@@ -30,22 +121,22 @@
       Record.Agente = dtrow["Agente"] == System.DBNull.Value ? "" : dtrow["Agente"].ToString().Trim();
       Record.Cliente = dtrow["Cliente"] == System.DBNull.Value ? "" : dtrow["Cliente"].ToString().Trim();
       Record.Tipo = dtrow["Tipo"] == System.DBNull.Value ? "" : dtrow["Tipo"].ToString().Trim();
-      // Dates and numbers in every builder go through ToString and then Convert, so the text is
-      // parsed with the current culture; a value that does not parse throws and the builder
-      // returns nothing.
-      Record.DataScadenza = dtrow["DataScadenza"] == System.DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(dtrow["DataScadenza"].ToString());
-      Record.DataDoc = dtrow["DataDoc"] == System.DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(dtrow["DataDoc"].ToString());
+      // Dates and numbers go through the F_colonna_ readers, which parse the column's text with
+      // the current culture; a value that does not parse throws an exception naming the column
+      // and the row, and the builder returns nothing.
+      Record.DataScadenza = F_colonna_Data(dtrow, "DataScadenza", DateTime.MinValue);
+      Record.DataDoc = F_colonna_Data(dtrow, "DataDoc", DateTime.MinValue);
       Record.NumeroDoc = dtrow["NumeroDoc"] == System.DBNull.Value ? "" : dtrow["NumeroDoc"].ToString().Trim();
       // A missing progressive defaults to 1, not 0.
-      Record.Prog = dtrow["Prog"] == System.DBNull.Value ? 1 : Convert.ToInt32(dtrow["Prog"].ToString());
-      Record.DataFattRiepilogo = dtrow["DataFattRiepilogo"] == System.DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(dtrow["DataFattRiepilogo"].ToString());
+      Record.Prog = F_colonna_Int(dtrow, "Prog", 1);
+      Record.DataFattRiepilogo = F_colonna_Data(dtrow, "DataFattRiepilogo", DateTime.MinValue);
       Record.DataIncasso1 = DateTime.MinValue;
       Record.DataIncasso2 = DateTime.MinValue;
       Record.DataIncasso3 = DateTime.MinValue;
-      Record.DataScadRed = dtrow["DataScadRed"] == System.DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(dtrow["DataScadRed"].ToString());
-      Record.GiorniRitardo = dtrow["GiorniRitardo"] == System.DBNull.Value ? 0 : Convert.ToInt32(dtrow["GiorniRitardo"].ToString());
-      Record.Importo = dtrow["Importo"] == System.DBNull.Value ? 0 : Convert.ToDouble(dtrow["Importo"].ToString());
-      Record.TotaleDoc = dtrow["TotaleDoc"] == System.DBNull.Value ? 0 : Convert.ToDouble(dtrow["TotaleDoc"].ToString());
+      Record.DataScadRed = F_colonna_Data(dtrow, "DataScadRed", DateTime.MinValue);
+      Record.GiorniRitardo = F_colonna_Int(dtrow, "GiorniRitardo", 0);
+      Record.Importo = F_colonna_Double(dtrow, "Importo", 0);
+      Record.TotaleDoc = F_colonna_Double(dtrow, "TotaleDoc", 0);
 
       Record.NumeroRata = 0;
       // Under the Briravan flag the row must also carry NumeroRata and RegIva, and GiorniRitardo
@@ -53,8 +144,8 @@
       // the result.
       if (App.MyApplication.Briravan)
       {
-        Record.NumeroRata = dtrow["NumeroRata"] == System.DBNull.Value ? 0 : Convert.ToInt32(dtrow["NumeroRata"].ToString());
-        Record.GiorniRitardo = dtrow["RegIva"] == System.DBNull.Value ? 0 : Convert.ToInt32(dtrow["RegIva"].ToString());
+        Record.NumeroRata = F_colonna_Int(dtrow, "NumeroRata", 0);
+        Record.GiorniRitardo = F_colonna_Int(dtrow, "RegIva", 0);
       }
       Record.Incasso1 = 0;
       Record.Incasso2 = 0;
@@ -114,7 +205,7 @@
       COSTI_ESPRESSI Record = new COSTI_ESPRESSI();
 
       Record.CODICE = dtrow["CODICE"] == System.DBNull.Value ? "" : dtrow["CODICE"].ToString().Trim();
-      Record.EuroKilo = dtrow["EuroKilo"] == System.DBNull.Value ? 0 : Convert.ToDouble(dtrow["EuroKilo"].ToString());
+      Record.EuroKilo = F_colonna_Double(dtrow, "EuroKilo", 0);
 
       return Record;
     }
@@ -128,12 +219,12 @@
       CALCOLO_DATE Record = new CALCOLO_DATE();
 
       Record.CODICE = dtrow["CODICE"] == System.DBNull.Value ? "" : dtrow["CODICE"].ToString().Trim();
-      Record.GIORNODAL = dtrow["GIORNODAL"] == System.DBNull.Value ? 0 : Convert.ToInt32(dtrow["GIORNODAL"].ToString());
-      Record.ORADAL = dtrow["ORADAL"] == System.DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(dtrow["ORADAL"].ToString());
-      Record.GIORNOAL = dtrow["GIORNOAL"] == System.DBNull.Value ? 0 : Convert.ToInt32(dtrow["GIORNOAL"].ToString());
-      Record.ORAAL = dtrow["ORAAL"] == System.DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(dtrow["ORAAL"].ToString());
-      Record.GIORNOADD = dtrow["GIORNOADD"] == System.DBNull.Value ? 0 : Convert.ToInt32(dtrow["GIORNOADD"].ToString());
-      Record.GIORNOTO = dtrow["GIORNOTO"] == System.DBNull.Value ? 0 : Convert.ToInt32(dtrow["GIORNOTO"].ToString());
+      Record.GIORNODAL = F_colonna_Int(dtrow, "GIORNODAL", 0);
+      Record.ORADAL = F_colonna_Data(dtrow, "ORADAL", DateTime.MinValue);
+      Record.GIORNOAL = F_colonna_Int(dtrow, "GIORNOAL", 0);
+      Record.ORAAL = F_colonna_Data(dtrow, "ORAAL", DateTime.MinValue);
+      Record.GIORNOADD = F_colonna_Int(dtrow, "GIORNOADD", 0);
+      Record.GIORNOTO = F_colonna_Int(dtrow, "GIORNOTO", 0);
 
       return Record;
     }
@@ -190,12 +281,12 @@
       Record.ARTICOLO = dtrow["ARTICOLO"] == System.DBNull.Value ? "" : dtrow["ARTICOLO"].ToString().Trim();
       Record.ID = dtrow["ID"] == System.DBNull.Value ? "" : dtrow["ID"].ToString().Trim();
       Record.Listino = dtrow["Listino"] == System.DBNull.Value ? "" : dtrow["Listino"].ToString().Trim();
-      Record.Prezzo = dtrow["Prezzo"] == System.DBNull.Value ? 0 : Convert.ToDouble(dtrow["Prezzo"].ToString());
-      Record.sconto = dtrow["sconto"] == System.DBNull.Value ? 0 : Convert.ToDouble(dtrow["sconto"].ToString());
-      Record.sconto2 = dtrow["sconto2"] == System.DBNull.Value ? 0 : Convert.ToDouble(dtrow["sconto2"].ToString());
-      Record.sconto3 = dtrow["sconto3"] == System.DBNull.Value ? 0 : Convert.ToDouble(dtrow["sconto3"].ToString());
-      Record.sconto4 = dtrow["sconto4"] == System.DBNull.Value ? 0 : Convert.ToDouble(dtrow["sconto4"].ToString());
-      Record.Provvigione = dtrow["Provvigione"] == System.DBNull.Value ? 0 : Convert.ToDouble(dtrow["Provvigione"].ToString());
+      Record.Prezzo = F_colonna_Double(dtrow, "Prezzo", 0);
+      Record.sconto = F_colonna_Double(dtrow, "sconto", 0);
+      Record.sconto2 = F_colonna_Double(dtrow, "sconto2", 0);
+      Record.sconto3 = F_colonna_Double(dtrow, "sconto3", 0);
+      Record.sconto4 = F_colonna_Double(dtrow, "sconto4", 0);
+      Record.Provvigione = F_colonna_Double(dtrow, "Provvigione", 0);
 
       return Record;
     }
@@ -211,21 +302,21 @@
 
       Record.Articolo = dtrow["Articolo"] == System.DBNull.Value ? "" : dtrow["Articolo"].ToString().Trim();
       Record.CLIENTE = dtrow["CLIENTE"] == System.DBNull.Value ? "" : dtrow["CLIENTE"].ToString().Trim();
-      Record.DATASTRALCIO = dtrow["DATASTRALCIO"] == System.DBNull.Value ? DateTime.Today.AddDays(-30) : Convert.ToDateTime(dtrow["DATASTRALCIO"].ToString());
-      Record.Prezzo = dtrow["Prezzo"] == System.DBNull.Value ? 0 : Convert.ToDouble(dtrow["Prezzo"].ToString());
-      Record.sconto = dtrow["sconto"] == System.DBNull.Value ? 0 : Convert.ToDouble(dtrow["sconto"].ToString());
-      Record.sconto2 = dtrow["sconto2"] == System.DBNull.Value ? 0 : Convert.ToDouble(dtrow["sconto2"].ToString());
-      Record.sconto3 = dtrow["sconto3"] == System.DBNull.Value ? 0 : Convert.ToDouble(dtrow["sconto3"].ToString());
-      Record.sconto4 = dtrow["sconto4"] == System.DBNull.Value ? 0 : Convert.ToDouble(dtrow["sconto4"].ToString());
+      Record.DATASTRALCIO = F_colonna_Data(dtrow, "DATASTRALCIO", DateTime.Today.AddDays(-30));
+      Record.Prezzo = F_colonna_Double(dtrow, "Prezzo", 0);
+      Record.sconto = F_colonna_Double(dtrow, "sconto", 0);
+      Record.sconto2 = F_colonna_Double(dtrow, "sconto2", 0);
+      Record.sconto3 = F_colonna_Double(dtrow, "sconto3", 0);
+      Record.sconto4 = F_colonna_Double(dtrow, "sconto4", 0);
       Record.Flagcanvass = dtrow["Flagcanvass"] == System.DBNull.Value ? "" : dtrow["Flagcanvass"].ToString().Trim();
       // ID keeps its surrounding spaces here, while the other text columns are trimmed.
       Record.ID = dtrow["ID"] == System.DBNull.Value ? "" : dtrow["ID"].ToString();
       Record.IDCANVASS = dtrow["IDCANVASS"] == System.DBNull.Value ? "" : dtrow["IDCANVASS"].ToString().Trim();
       Record.PROGCANVASS = dtrow["PROGCANVASS"] == System.DBNull.Value ? "" : dtrow["PROGCANVASS"].ToString().Trim();
       Record.PROGRESSIVO = iprog;
-      Record.QuantitaInevasa = dtrow["QuantitaInevasa"] == System.DBNull.Value ? 0 : Convert.ToDouble(dtrow["QuantitaInevasa"].ToString());
-      Record.QuantitaOrdinata = dtrow["QuantitaOrdinata"] == System.DBNull.Value ? 0 : Convert.ToDouble(dtrow["QuantitaOrdinata"].ToString());
-      Record.sconto_cliente = dtrow["sconto_cliente"] == System.DBNull.Value ? 0 : Convert.ToDouble(dtrow["sconto_cliente"].ToString());
+      Record.QuantitaInevasa = F_colonna_Double(dtrow, "QuantitaInevasa", 0);
+      Record.QuantitaOrdinata = F_colonna_Double(dtrow, "QuantitaOrdinata", 0);
+      Record.sconto_cliente = F_colonna_Double(dtrow, "sconto_cliente", 0);
 
       return Record;
     }
@@ -278,7 +369,7 @@
       Record.TIPO = dtrow["TIPO"] == System.DBNull.Value ? "" : dtrow["TIPO"].ToString().Trim().Trim();
       Record.CODICE = dtrow["CODICE"] == System.DBNull.Value ? "" : dtrow["CODICE"].ToString().Trim().Trim();
       Record.DESCRIZIONE = dtrow["DESCRIZIONE"] == System.DBNull.Value ? "" : dtrow["DESCRIZIONE"].ToString().Trim().Trim();
-      Record.VALORE = dtrow["VALORE"] == System.DBNull.Value ? 0 : Convert.ToDouble(dtrow["VALORE"].ToString());
+      Record.VALORE = F_colonna_Double(dtrow, "VALORE", 0);
       // FLAG is read only under Raltadex, and only then must the row have that column; otherwise
       // the field is not assigned here.
       if (App.MyApplication.Raltadex)
@@ -301,15 +392,15 @@
       Record.ANNO = dtrow["ANNO"] == System.DBNull.Value ? "" : dtrow["ANNO"].ToString().Trim();
       Record.Cliente = dtrow["Cliente"] == System.DBNull.Value ? "" : dtrow["Cliente"].ToString().Trim();
       Record.Codice_Agente = dtrow["Codice_Agente"] == System.DBNull.Value ? "" : dtrow["Codice_Agente"].ToString().Trim();
-      Record.Data_Consegna = dtrow["Data_Consegna"] == System.DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(dtrow["Data_Consegna"].ToString());
-      Record.Data_Documento = dtrow["Data_Documento"] == System.DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(dtrow["Data_Documento"].ToString());
-      Record.Data_Fattura = dtrow["Data_Fattura"] == System.DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(dtrow["Data_Fattura"].ToString());
+      Record.Data_Consegna = F_colonna_Data(dtrow, "Data_Consegna", DateTime.MinValue);
+      Record.Data_Documento = F_colonna_Data(dtrow, "Data_Documento", DateTime.MinValue);
+      Record.Data_Fattura = F_colonna_Data(dtrow, "Data_Fattura", DateTime.MinValue);
       Record.Nota = dtrow["Nota"] == System.DBNull.Value ? "" : dtrow["Nota"].ToString().Trim();
       Record.NumeroDocumento = dtrow["NumeroDocumento"] == System.DBNull.Value ? "" : dtrow["NumeroDocumento"].ToString().Trim();
       Record.NumeroFattura = dtrow["NumeroFattura"] == System.DBNull.Value ? "" : dtrow["NumeroFattura"].ToString().Trim();
       Record.TipoDocumento = dtrow["TipoDocumento"] == System.DBNull.Value ? "" : dtrow["TipoDocumento"].ToString();
-      Record.IVA = dtrow["IVA"] == System.DBNull.Value ? 0 : Convert.ToDouble(dtrow["IVA"].ToString());
-      Record.Imponibile = dtrow["Imponibile"] == System.DBNull.Value ? 0 : Convert.ToDouble(dtrow["Imponibile"].ToString());
+      Record.IVA = F_colonna_Double(dtrow, "IVA", 0);
+      Record.Imponibile = F_colonna_Double(dtrow, "Imponibile", 0);
       Record.TOTALE = Record.IVA + Record.Imponibile;
       Record.IDPRENOTAZIONE = "";
       Record.STATO = "";
@@ -323,7 +414,7 @@
       // TotCauzioniE is read only under Briravan and is not assigned here otherwise.
       if (App.MyApplication.Briravan)
       {
-        Record.TotCauzioniE = dtrow["TOTCAUZIONIE"] == System.DBNull.Value ? 0 : Convert.ToDouble(dtrow["TOTCAUZIONIE"].ToString());
+        Record.TotCauzioniE = F_colonna_Double(dtrow, "TOTCAUZIONIE", 0);
       }
       return Record;
     }
@@ -339,7 +430,7 @@
 
       Record.Cliente = scliente;
       Record.Articolo = dtrow["Codice_Articolo"] == System.DBNull.Value ? "" : dtrow["Codice_Articolo"].ToString().Trim();
-      Record.DataAcquisto = dtrow["Data_Documento"] == System.DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(dtrow["Data_Documento"].ToString());
+      Record.DataAcquisto = F_colonna_Data(dtrow, "Data_Documento", DateTime.MinValue);
       Record.QtaVenduta = 0;
       Record.UnitaVendita = "";
       Record.Omaggi = 0;
@@ -356,12 +447,12 @@
       Record.InPromo2 = "";
       Record.InPromo3 = "";
       Record.InPromo4 = "";
-      Record.QtaVenduta = dtrow["Quantita"] == System.DBNull.Value ? 0 : Convert.ToDouble(dtrow["Quantita"].ToString());
+      Record.QtaVenduta = F_colonna_Double(dtrow, "Quantita", 0);
       // A DBNull unit of sale defaults to "U", and the value is not trimmed.
       Record.UnitaVendita = dtrow["UV"] == System.DBNull.Value ? "U" : dtrow["UV"].ToString();
-      Record.Prezzo = dtrow["Prezzo"] == System.DBNull.Value ? 0 : Convert.ToDouble(dtrow["Prezzo"].ToString());
-      Record.ScontoP1 = dtrow["ScontoP1"] == System.DBNull.Value ? 0 : Convert.ToDouble(dtrow["ScontoP1"].ToString());
-      Record.ScontoP2 = dtrow["ScontoP2"] == System.DBNull.Value ? 0 : Convert.ToDouble(dtrow["ScontoP2"].ToString());
+      Record.Prezzo = F_colonna_Double(dtrow, "Prezzo", 0);
+      Record.ScontoP1 = F_colonna_Double(dtrow, "ScontoP1", 0);
+      Record.ScontoP2 = F_colonna_Double(dtrow, "ScontoP2", 0);
       Record.Listino = dtrow["Listino"] == System.DBNull.Value ? "" : dtrow["Listino"].ToString();
 
       // A line counts as a gift by one of two rules: without Raltadex when the Omaggio column is
@@ -440,7 +531,7 @@
       // Maggiorazione is read only under Cartaria, and the other three surcharges stay 0.
       if (App.MyApplication.Cartaria)
       {
-        Record.Maggiorazione = dtrow["Maggiorazione"] == System.DBNull.Value ? 0 : Convert.ToDouble(dtrow["Maggiorazione"].ToString());
+        Record.Maggiorazione = F_colonna_Double(dtrow, "Maggiorazione", 0);
       }
       return Record;
     }
@@ -456,23 +547,23 @@
       Record.ANNO = dtrow["ANNO"] == System.DBNull.Value ? "" : dtrow["ANNO"].ToString().Trim();
       Record.CLIENTE = scliente;
       Record.Codice_Articolo = dtrow["Codice_Articolo"] == System.DBNull.Value ? "" : dtrow["Codice_Articolo"].ToString().Trim();
-      Record.Data_Documento = dtrow["Data_Documento"] == System.DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(dtrow["Data_Documento"].ToString());
+      Record.Data_Documento = F_colonna_Data(dtrow, "Data_Documento", DateTime.MinValue);
       Record.Descrizione_Articolo = dtrow["Descrizione_Articolo"] == System.DBNull.Value ? "" : dtrow["Descrizione_Articolo"].ToString().Trim();
       Record.NumeroDocumento = dtrow["NumeroDocumento"] == System.DBNull.Value ? "" : dtrow["NumeroDocumento"].ToString().Trim();
       // MESE is the document month padded to two digits, e.g. month 3 gives "03"; a DBNull date
       // became DateTime.MinValue, whose month is January, so it gives "01".
       Record.MESE = Record.Data_Documento.Month.ToString().PadLeft(2, '0');
-      Record.IVA = dtrow["IVA"] == System.DBNull.Value ? 0 : Convert.ToDouble(dtrow["IVA"].ToString());
-      Record.Imponibile = dtrow["Imponibile"] == System.DBNull.Value ? 0 : Convert.ToDouble(dtrow["Imponibile"].ToString());
-      Record.NumeroRiga = dtrow["NumeroRiga"] == System.DBNull.Value ? 0 : Convert.ToInt32(dtrow["NumeroRiga"].ToString());
-      Record.Prezzo = dtrow["Prezzo"] == System.DBNull.Value ? 0 : Convert.ToDouble(dtrow["Prezzo"].ToString());
-      Record.QtaPeso = dtrow["QtaPeso"] == System.DBNull.Value ? 0 : Convert.ToDouble(dtrow["QtaPeso"].ToString());
-      Record.Quantita = dtrow["Quantita"] == System.DBNull.Value ? 0 : Convert.ToDouble(dtrow["Quantita"].ToString());
+      Record.IVA = F_colonna_Double(dtrow, "IVA", 0);
+      Record.Imponibile = F_colonna_Double(dtrow, "Imponibile", 0);
+      Record.NumeroRiga = F_colonna_Int(dtrow, "NumeroRiga", 0);
+      Record.Prezzo = F_colonna_Double(dtrow, "Prezzo", 0);
+      Record.QtaPeso = F_colonna_Double(dtrow, "QtaPeso", 0);
+      Record.Quantita = F_colonna_Double(dtrow, "Quantita", 0);
       // Quantity per carton defaults to 1 on DBNull, and its text must parse as an integer.
-      Record.QxC = dtrow["QxC"] == System.DBNull.Value ? 1 : Convert.ToInt32(dtrow["QxC"].ToString());
-      Record.scontoP1 = dtrow["scontoP1"] == System.DBNull.Value ? 0 : Convert.ToDouble(dtrow["scontoP1"].ToString());
-      Record.scontoP2 = dtrow["scontoP2"] == System.DBNull.Value ? 0 : Convert.ToDouble(dtrow["scontoP2"].ToString());
-      Record.Totale = dtrow["Totale"] == System.DBNull.Value ? 0 : Convert.ToDouble(dtrow["Totale"].ToString());
+      Record.QxC = F_colonna_Int(dtrow, "QxC", 1);
+      Record.scontoP1 = F_colonna_Double(dtrow, "scontoP1", 0);
+      Record.scontoP2 = F_colonna_Double(dtrow, "scontoP2", 0);
+      Record.Totale = F_colonna_Double(dtrow, "Totale", 0);
       Record.UV = dtrow["UV"] == System.DBNull.Value ? "" : dtrow["UV"].ToString();
       Record.Listino = dtrow["Listino"] == System.DBNull.Value ? "" : dtrow["Listino"].ToString().Trim();
       Record.IDPRENOTAZIONE = "";
@@ -484,13 +575,13 @@
       // not assigned here.
       if (App.MyApplication.Prinorio && !App.MyApplication.Lorbedor_Lek)
       {
-        Record.Qtaconsegnata = dtrow["Omaggio"] == System.DBNull.Value ? 0 : Convert.ToDouble(dtrow["Omaggio"].ToString());
+        Record.Qtaconsegnata = F_colonna_Double(dtrow, "Omaggio", 0);
       }
       else if (App.MyApplication.Lorbedor_Lek)
       {
         Record.IDPRENOTAZIONE = dtrow["IDPRENOTAZIONE"] == System.DBNull.Value ? "" : dtrow["IDPRENOTAZIONE"].ToString();
         Record.IDCANVASS = dtrow["IDCANVASS"] == System.DBNull.Value ? "" : dtrow["IDCANVASS"].ToString();
-        Record.Qtaconsegnata = dtrow["Qtaconsegnata"] == System.DBNull.Value ? 0 : Convert.ToDouble(dtrow["Qtaconsegnata"].ToString());
+        Record.Qtaconsegnata = F_colonna_Double(dtrow, "Qtaconsegnata", 0);
       }
       else
       {
@@ -535,7 +626,7 @@
       // untouched.
       if (App.MyApplication.Briravan)
       {
-        Record.PesoPezzo = dtrow["PesoPezzo"] == System.DBNull.Value ? 1 : Convert.ToDouble(dtrow["PesoPezzo"].ToString());
+        Record.PesoPezzo = F_colonna_Double(dtrow, "PesoPezzo", 1);
         // Lines sold in "KG" with a piece weight above 1 are converted to whole pieces and
         // truncated, never rounded, with a floor of 1. For example, 7.5 kg at weight 2 gives 3,
         // and 0.8 kg at weight 2 gives 0.4, then 0, then 1.
@@ -559,8 +650,8 @@
     {
       SIAPRETES Record = new SIAPRETES();
 
-      Record.Al = dtrow["AL"] == System.DBNull.Value ? DateTime.Today.AddDays(100) : Convert.ToDateTime(dtrow["AL"].ToString());
-      Record.DAL = dtrow["Dal"] == System.DBNull.Value ? DateTime.Today.AddDays(-100) : Convert.ToDateTime(dtrow["Dal"].ToString());
+      Record.Al = F_colonna_Data(dtrow, "AL", DateTime.Today.AddDays(100));
+      Record.DAL = F_colonna_Data(dtrow, "Dal", DateTime.Today.AddDays(-100));
       Record.ID = dtrow["ID"] == System.DBNull.Value ? "" : dtrow["ID"].ToString().Trim();
       Record.CLIENTE = dtrow["CLIENTE"] == System.DBNull.Value ? "" : dtrow["CLIENTE"].ToString().Trim();
       Record.DESCRIZIONE = dtrow["DESCRIZIONE"] == System.DBNull.Value ? "" : dtrow["DESCRIZIONE"].ToString().Trim();
@@ -593,10 +684,10 @@
       Record.CATPRODOTTO = "01";
       // The booked bank balance becomes CONSFATTURATO and the bank balance becomes FATTURATO; the
       // budget and gift amounts stay 0.
-      Record.CONSFATTURATO = dtrow["Saldobancaprenot"] == System.DBNull.Value ? 0 : Convert.ToDouble(dtrow["Saldobancaprenot"].ToString());
+      Record.CONSFATTURATO = F_colonna_Double(dtrow, "Saldobancaprenot", 0);
       Record.BUDGETFATTURATO = 0;
       Record.CONSOMAGGI = 0;
-      Record.FATTURATO = dtrow["Saldobanca"] == System.DBNull.Value ? 0 : Convert.ToDouble(dtrow["Saldobanca"].ToString());
+      Record.FATTURATO = F_colonna_Double(dtrow, "Saldobanca", 0);
       Record.MESE = DateTime.Today.Month.ToString().PadLeft(2, '0');
       Record.OMAGGI = 0;
       // AGENTE is not trimmed here, unlike the agent code in the customer-registry builder.
